The data fixer leaves misleading progress behind when a run fails or is repeated. All fixes run in one transaction, so when any fixer throws, every fix in that run is undone. The task list still shows entries for those fixes, including one for the fixer that failed. A retry on the same instance appends new entries next to the stale ones. A run after a successful one starts with Finished already true. Each run should start clean, and a failed run should leave no entries for fixes that were rolled back.

Execute runs every applicable fixer inside a single `RunInTransaction` call on a background task. For each fixer whose `NeedsThisFix` returns true, it creates an in-progress `TaskDescription`, adds it to `Tasks` and calls `ApplyFix`. Once the transaction returns, it sets `Finished` to true. The closing comment already notes that if a fixer throws, that line is never reached and `Finished` stays false.

What happens to `Tasks` in that case is the problem. The exception leaves the lambda, and `RunInTransaction` very probably rolls the transaction back. That undoes every fix applied in this run. Yet each entry added before the throw stays in `Tasks`, and the entry for the failing fixer stays marked in progress forever. The list presents work that the database no longer holds.

The class is registered as a single shared instance in the container. Its state therefore outlives one call to Execute. Nothing at the start of Execute resets it. On a retry, the new run appends its entries after the stale ones. If an earlier run succeeded, `Finished` is already true while the new run is still working, so anyone watching that property cannot tell a finished run from a running one.

Take an example. `MachineTypeFixer` and `MachineGuidLocationIdFixer` apply, then `HardwareRevisionFixer` throws. Today `Tasks` holds three entries after the failure, two for rolled-back fixes and one stuck in progress, and `Finished` is false. A retry that then applies three fixes leaves six entries. With the change, the failed run leaves zero entries and the exception still reaches the caller. The retry shows exactly its own three entries, and `Finished` goes from false to true once.

To clean up after a failure, I keep a local list of the descriptions added during this run. I wrap the loop in a try/catch inside the transaction lambda. The catch removes exactly those entries and rethrows with a bare `throw;`, so the original exception and stack reach `RunInTransaction` unchanged and the rollback happens as it does now. I considered catching around the outer `await` instead. That would re-indent the whole call and clean up at a point where the transaction has already finished. Doing it next to the `Tasks.Add` calls keeps the removal on the same thread and in the same place as the additions. I also considered clearing `Tasks` in the catch. That would wipe entries a caller might have put there for other reasons. Removing only this run's entries is narrower.

At the start of Execute, before the delay, I call `Tasks.Clear()`. I set `Finished` back to false only when it is currently true. That way a first run raises no extra property notification, so a first run notifies exactly as it does today. `Clear` and `Remove` should come from `AsyncObservableCollection`'s collection base, much as `Add` already does. I still have to confirm it passes those through the same way. The lazy `Where` stays as it is, so each `NeedsThisFix` still runs after the earlier fixers have applied. The `try` also covers those checks, so a throw from `NeedsThisFix` cleans up the same way. I extend the closing comment to say the failure case now leaves no entries for the rolled-back fixes.

There are edge cases. If the very first check or fix throws, the local list is empty or holds one entry, and cleanup removes at most that one. If the commit itself fails after the lambda returns true, the catch is no longer in play and the entries remain. That path is outside the fixers' own logic, and I leave it alone. `NeedsFixes` and its shared stopwatch are untouched, so the calls from the state machine get the same answer.

A test should run Execute with a fixer that throws after another has applied. It should check that the exception propagates, that `Tasks` is empty and that `Finished` is false. It should then call Execute again on the same instance with all fixers succeeding. That second run should show one entry per applied fixer and `Finished` true.

@@ -59,6 +59,14 @@
 
 		public async Task Execute()
 		{
+			// The instance is shared, so a repeated run must not inherit the previous run's
+			// task list or finished state.
+			if (Finished)
+			{
+				Finished = false;
+			}
+			Tasks.Clear();
+
 			await Task.Delay(50);
 
 			await _sessionWrapper.RunInSessionAsync(
@@ -66,13 +74,28 @@
 					factory.Get<ExerciseSetDao>().RunInTransaction(
 						() =>
 							{
-								// Where is lazy, so each check runs after the earlier fixers have
-								// applied their changes.
-								foreach (var fixer in _dataFixers.Where(f => f.NeedsThisFix(factory, _options)))
+								var tasksThisRun = new List<TaskDescription>();
+								try
 								{
-									var taskInProgress = TaskDescription.CreateInProgressTask(fixer.Title);
-									Tasks.Add(taskInProgress);
-									fixer.ApplyFix(factory, _options, taskInProgress);
+									// Where is lazy, so each check runs after the earlier fixers have
+									// applied their changes.
+									foreach (var fixer in _dataFixers.Where(f => f.NeedsThisFix(factory, _options)))
+									{
+										var taskInProgress = TaskDescription.CreateInProgressTask(fixer.Title);
+										Tasks.Add(taskInProgress);
+										tasksThisRun.Add(taskInProgress);
+										fixer.ApplyFix(factory, _options, taskInProgress);
+									}
+								}
+								catch
+								{
+									// The exception rolls the whole transaction back, so none of these
+									// fixes is kept; drop their entries rather than report them.
+									foreach (var task in tasksThisRun)
+									{
+										Tasks.Remove(task);
+									}
+									throw;
 								}
 								return true;
 							}
@@ -80,7 +103,8 @@
 					)
 				);
 
-			// Reached only if the transaction completes; if a fixer throws, Finished stays false.
+			// Reached only if the transaction completes; if a fixer throws, Finished stays false and
+			// no entries remain for the rolled-back fixes.
 			Finished = true;
 		}
 
